The footer that every page gets is fixed today: the lower-left always shows "Page X of Y" and the lower-right always shows "Created On" with the print time in the machine's default date format. Some documents need neither the page count nor the timestamp. Others need the timestamp in a predictable format rather than whatever the current culture produces. Callers should be able to switch each of these two footer pieces off independently and supply their own date/time format. Existing callers that set only the titles must get exactly the same output as now.

The class is a page-event helper that draws a header in `OnStartPage` and a footer in `OnEndPage`. The header is already driven by caller-settable properties: `HeaderTitle`, `HeaderLeft` and `HeaderRight`. If all three concatenate to an empty string, the header is skipped entirely. The footer has only one such property, `FooterTitle`, which is centred at `GetBottom(30)`. The other two footer elements are hard-wired. On the left, "Page " + pageN + " of " is drawn at `GetLeft(40)`, `GetBottom(22)`, and the `template` is placed right after it. That template is filled with the total page count in `OnCloseDocument`. On the right, "Created On " + `PrintTime.ToString()` is right-aligned at `GetRight(40)`.

That asymmetry is the gap. A caller building a document that should not carry a page count or a generation stamp has no way to suppress them. The timestamp uses the parameterless `DateTime.ToString()`, so its shape depends on the current thread culture. For a print time of 5 March 2024, 14:07:09 on an en-US machine the footer reads "Created On 3/5/2024 2:07:09 PM". On a de-DE machine the same moment renders as "05.03.2024 14:07:09". A caller who wants "2024-03-05 14:07" cannot get it.

I want to keep the change in the same shape as the existing header options: public properties with explicit backing fields and XML doc comments, living in the Properties region. The caller already configures the helper purely through property setters after construction. It creates the object and assigns `HeaderTitle`, `FooterTitle`, `HeaderLeft` and `HeaderRight`. Three more setters fit that pattern without touching the constructor-less usage.

The three new properties are `ShowPageNumbers`, `ShowCreatedOn` and `CreatedOnFormat`. The two booleans default to true through their field initialisers, so any caller that never touches them gets today's footer unchanged. `CreatedOnFormat` defaults to null. Null or empty means "use `PrintTime.ToString()` as before", which again keeps the existing output byte for byte for current callers.

I considered reusing the header's trick of treating empty strings as "off", for example letting an empty format string hide the timestamp. That would overload one property with two meanings. It would also make it impossible to say "show the timestamp in the default format" explicitly. Separate booleans are clearer. The page number never had a string a caller could blank out anyway.

In `OnEndPage` I move the computation of `pageSize` and the `SetRgbColorFill(100, 100, 100)` call ahead of the page-number block. That block then sits inside `if (ShowPageNumbers)`. The fill colour has to stay outside the condition. The centred `FooterTitle` and the right-hand timestamp further down rely on that grey being set, and if I tucked it inside the page-number branch, hiding the page numbers would silently change the title's colour. `pageN`, `text` and `len` move inside the branch because nothing else uses them. The same goes for the `AddTemplate` call.

The right-hand block gets the same treatment with `ShowCreatedOn`. Instead of calling `PrintTime.ToString()` inline, it calls a small private helper that returns `PrintTime.ToString()` when `CreatedOnFormat` is null or empty, and `PrintTime.ToString(CreatedOnFormat)` otherwise. With the format "yyyy-MM-dd HH:mm" the example moment becomes "Created On 2024-03-05 14:07" regardless of culture. Without a format it stays "Created On 3/5/2024 2:07:09 PM" on en-US, exactly as now. The "Created On " label is untouched.

An invalid format string is the main failure mode. `DateTime.ToString(string)` throws `FormatException` for something like a lone unrecognised standard specifier. If that only surfaces inside `OnEndPage`, it blows up while the first page is being finished, with a half-written document. I would rather fail at the start. So in `OnOpenDocument`, right after `PrintTime` is captured, I call the same helper once when `ShowCreatedOn` is true and discard the result. A bad format then throws there.

The existing catch blocks in `OnOpenDocument` catch only `DocumentException` and `IOException`, so a `FormatException` propagates untouched. That is the behaviour I want: the caller sees the real error about their format string. When `ShowCreatedOn` is false I skip the check, because the format is never used and rejecting it would be pointless.

`OnCloseDocument` is the subtle part. It always writes `writer.PageNumber - 1` into `template`. It is tempting to wrap that in `if (ShowPageNumbers)` too, but the properties are ordinary setters and nothing stops a caller from flipping them between pages. If page numbers were on for the first pages and switched off later, those early pages already reference the template. Leaving it empty would render "Page 1 of " with no total. Filling the template costs nothing when no page references it, since it is already created unconditionally in `OnOpenDocument`. So I leave the close logic alone and only extend its doc comment to say the template is always filled for that reason. The doc comment on `OnEndPage` also changes, because it currently promises the page number and print time on every page, which is no longer unconditionally true.

Edge cases worth naming: both flags false leaves only `FooterTitle` in the footer, and if that is null it renders an empty centred string, just as today. `ShowPageNumbers` false with `ShowCreatedOn` true leaves the lower-left corner blank; the right-aligned timestamp does not move, because its x position is `GetRight(40)` and independent of the left block. A whitespace-only `CreatedOnFormat` is not treated as empty by `string.IsNullOrEmpty`. It is passed to `ToString` and most likely yields whitespace, which is the caller's explicit choice, so I do not special-case it. `PrintTime` is still captured once in `OnOpenDocument`, so every page shows the same stamp whatever format is used.

The header side of the class does not change at all. `OnStartPage` keeps its own colour handling and table layout. None of the existing property names, their types or their getters and setters change, so the current caller's four assignments compile and behave as before.

A test should pin down several things. With default settings, the extracted text of page one still contains "Page 1 of " followed by the total, plus "Created On " and the `ToString()` rendering of the print time. With `ShowPageNumbers` false, no page contains "Page ". With `ShowCreatedOn` false, no page contains "Created On". With `CreatedOnFormat` set to "yyyy-MM-dd", the footer text matches that pattern on a non-invariant culture. An invalid format such as "Q" with `ShowCreatedOn` true makes opening the document throw `FormatException` before any page is emitted, while the same format with `ShowCreatedOn` false opens fine.

Finally, a document that turns page numbers off after the first page should still show the correct total on page one, which guards the decision to keep `OnCloseDocument` unconditional.

@@ -24,6 +24,10 @@
         private string _HeaderLeft;
         private string _HeaderRight;
 
+        private bool _ShowPageNumbers = true;
+        private bool _ShowCreatedOn = true;
+        private string _CreatedOnFormat;
+
         /// <summary>
         /// This is the content that will be added to the center of the table at the "header" location of each page
         /// </summary>
@@ -84,6 +88,52 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), "Page X of Y" is added to the lower/left-hand side of each page
+        /// </summary>
+        public bool ShowPageNumbers
+        {
+            get
+            {
+                return _ShowPageNumbers;
+            }
+            set
+            {
+                _ShowPageNumbers = value;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), "Created On" and the print-time are added to the lower/right-hand side of each page
+        /// </summary>
+        public bool ShowCreatedOn
+        {
+            get
+            {
+                return _ShowCreatedOn;
+            }
+            set
+            {
+                _ShowCreatedOn = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional date/time format string for the print-time in the footer (e.g. "yyyy-MM-dd HH:mm").
+        /// When null or empty, the default format of the current culture is used.
+        /// </summary>
+        public string CreatedOnFormat
+        {
+            get
+            {
+                return _CreatedOnFormat;
+            }
+            set
+            {
+                _CreatedOnFormat = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -94,6 +144,12 @@
             try
             {
                 PrintTime = DateTime.Now;
+
+                // fail early on an unusable format rather than while finishing the first page
+                if (ShowCreatedOn)
+                {
+                    FormatPrintTime();
+                }
                 bf = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false);
                 hf = FontFactory.GetFont("HELVETICA", BaseFont.CP1252, false, 8f, iTextSharp.text.Font.NORMAL, new Color(100, 100, 100));
                 cb = writer.DirectContent;
@@ -155,24 +211,29 @@
         }
 
         /// <summary>
-        /// At the end of each page add the page number and the print-time and document title (footer)
+        /// At the end of each page add the document title (footer) and, unless switched off,
+        /// the page number and the print-time
         /// </summary>
         public override void OnEndPage(PdfWriter writer, Document document)
         {
             base.OnEndPage(writer, document);
-            int pageN = writer.PageNumber;
-            String text = "Page " + pageN + " of ";
-
-            float len = bf.GetWidthPoint(text, 8);
             iTextSharp.text.Rectangle pageSize = document.PageSize;
             cb.SetRgbColorFill(100, 100, 100);
 
-            cb.BeginText();
-            cb.SetFontAndSize(bf, 8);
-            cb.SetTextMatrix(pageSize.GetLeft(40), pageSize.GetBottom(22));
-            cb.ShowText(text);
-            cb.EndText();
-            cb.AddTemplate(template, pageSize.GetLeft(40) + len, pageSize.GetBottom(22));
+            // footer - page number
+            if (ShowPageNumbers)
+            {
+                int pageN = writer.PageNumber;
+                String text = "Page " + pageN + " of ";
+                float len = bf.GetWidthPoint(text, 8);
+
+                cb.BeginText();
+                cb.SetFontAndSize(bf, 8);
+                cb.SetTextMatrix(pageSize.GetLeft(40), pageSize.GetBottom(22));
+                cb.ShowText(text);
+                cb.EndText();
+                cb.AddTemplate(template, pageSize.GetLeft(40) + len, pageSize.GetBottom(22));
+            }
 
             // lower title
             cb.BeginText();
@@ -181,14 +242,30 @@
             cb.EndText();
 
             // footer - printed on
-            cb.BeginText();
-            cb.SetFontAndSize(bf, 8);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, "Created On " + PrintTime.ToString(), pageSize.GetRight(40), pageSize.GetBottom(22), 0);
-            cb.EndText();
+            if (ShowCreatedOn)
+            {
+                cb.BeginText();
+                cb.SetFontAndSize(bf, 8);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, "Created On " + FormatPrintTime(), pageSize.GetRight(40), pageSize.GetBottom(22), 0);
+                cb.EndText();
+            }
+        }
+
+        /// <summary>
+        /// Format the print-time with CreatedOnFormat, or with the culture's default format when none is set
+        /// </summary>
+        private string FormatPrintTime()
+        {
+            if (string.IsNullOrEmpty(CreatedOnFormat))
+            {
+                return PrintTime.ToString();
+            }
+            return PrintTime.ToString(CreatedOnFormat);
         }
 
         /// <summary>
         /// When the document is closed, write the total page count into the footer template.
+        /// This is done even if ShowPageNumbers is off, so pages written while it was on still show the total.
         /// </summary>
         public override void OnCloseDocument(PdfWriter writer, Document document)
         {
